NoteModel keeps its parent as two private members, a cached node and a stored id, and the rules linking them are spread over the ParentNodeId accessors, the ParentNode accessors and CopyFrom. Each place has to remember to treat both together, and the -1 that means no parent is written out more than once. Please simplify this so the pairing and its rules live in a single place and the rest of the model just uses it. The public properties, the saved XML, the moment a lookup happens and what CopyFrom carries over must all stay as they are.

The parent of a note is a single idea, but the model stores it as m_parentNode and m_parentNodeId, and nothing ties the two together. The ParentNodeId getter chooses between them, its setter writes one and clears the other, the ParentNode getter fills one from the other, the ParentNode setter writes both, and CopyFrom carries both across. That makes five places that each know part of the same rule, and forgetting half of it in any of them gives a note whose cached node and stored id disagree.

The sentinel is scattered as well. The field initialiser says -1, and the ParentNode setter says -1 again when it is given null. The comment on the field explains the value, but the two literals agree only by convention. A named constant alone would tidy that, yet it would leave the pairing just as spread out as it is now.

A private helper that assigns both fields is the smaller alternative. It would shorten the setters, but the two getters and CopyFrom would still handle the raw pair, so the knowledge would remain split. I prefer a small private nested type, NodeReference, that owns the node and the id. One constructor takes an id, another takes a node, Id reports the current id and Resolve performs the deferred lookup.

I make it a struct rather than a class because of CopyFrom. Today the copy gets its own cached node and its own id, so giving one note a new parent later leaves the other alone. With a class, copying the field would make both notes hold one shared object, and a lookup through one note would fill in the other. Assigning a struct copies both members and keeps the notes independent, while any node already resolved is still the same object in both.

The struct brings one trap: its default value has an id of 0, and 0 passes the non-negative test, so a default reference would look like a real parent. The field therefore has to start from NodeReference.None, which is built with NoNodeId, that is -1. Both constructors assign both members, so no path inside the model leaves an id at 0 by accident.

The other trap is that Resolve writes to the struct it is called on. Called on the m_parent field, it updates the stored value in place, so the node found on the first read is still there on the second. If the field were marked readonly, the call would run on a temporary copy and the cache would silently be lost. I keep the field an ordinary one and call Resolve on it directly, never on a local copy.

Take a note whose ParentNodeId is set to 7. Under the present code the setter stores 7 and clears the cached node, so reading ParentNodeId gives 7 with no lookup; reading ParentNode then asks the scene manager for node 7 if there is one, and keeps the answer. Under the new code the setter builds a reference with id 7 and a null node, Id returns 7, and Resolve makes the same request under the same three conditions. If the lookup returns null, nothing is cached in either version and the next read tries again.

Now take ParentNode set to null on a note that had a parent. Today the node becomes null, the id becomes -1, and ParentNodeId reads back -1. With the new constructor the node is null and the id is NoNodeId, which gives the same -1, and Resolve returns null without touching the scene manager because the id is negative. A node whose m_id is 12 yields 12 both ways, and should that node's m_id change later, Id still follows the live node as the present getter does.

I leave the null comparisons written against the Node type itself. If Node is a Unity object, which is probably the case, its comparison with null also covers destroyed objects, and a destroyed parent currently makes the getter fall back to the stored id and lets a lookup run again. Keeping the same comparisons on the same static type keeps that behaviour. For the same reason I leave the condition in Resolve as it stands, in the same order, instead of reworking it on the way past.

Saved data needs care, because the data serializer exposes a list of NoteModel and the attribute name parentId has to survive. The XML serializer works from public members, and the parentId attribute stays on the public int property ParentNodeId, so a document holds the same attribute with the same number. The nested type is private and never reaches the XML. I mark it Serializable to match the model, so that any serializer that does look at private fields is not handed a type it must refuse.

Callers should notice nothing. The notes writer copies an existing model into a fresh one and then overwrites the world position, and the note manager passes ParentNode on to SetParent; both go through public members whose types and results are the same. CopyFrom still triggers no lookup, since copying the struct only copies the two members. The header comment does need rewording, because it describes the parent as simply kept as an id, and it should point at the type that now owns the rule.

Tests should pin the pairing rather than the new type, which is private. A fresh model reports a ParentNodeId of -1; an id of 7 reads back as 7 before anything is resolved; an id of -5 reads back as -5 and gives a null ParentNode; setting ParentNode to null gives -1. After CopyFrom, changing the parent of the source must leave the copy's id as it was. An XML round trip of a note with parent 0 is also worth having, since 0 is a legitimate id and is the value a wrongly initialised reference would show.

@@ -1,6 +1,6 @@
 /*
- * Holds the data of a note, written as XML attributes and elements. The parent node is kept as an
- * id and resolved through SceneManager on the first read of ParentNode.
+ * Holds the data of a note, written as XML attributes and elements. The parent node is kept in a
+ * NodeReference, which resolves its id through SceneManager on the first read of ParentNode.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,11 +14,8 @@
     [Serializable]
     public class NoteModel
     {
-        private Node m_parentNode;
-        /// <summary>
-        /// -1 means no parent.
-        /// </summary>
-        private int m_parentNodeId = -1;
+        // Not readonly: resolving the reference caches the node in this field.
+        private NodeReference m_parent = NodeReference.None;
 
         [XmlAttribute("id")]
         public int Id { get; set; }
@@ -29,35 +26,16 @@
         [XmlAttribute("parentId")]
         public int ParentNodeId
         {
-            // A resolved node's id takes precedence over the stored id.
-            get { return m_parentNode != null ? m_parentNode.m_id : m_parentNodeId; }
-            set
-            {
-                // Setting the id drops the cached node, so the next read resolves it again.
-                m_parentNodeId = value;
-                m_parentNode = null;
-            }
+            get { return m_parent.Id; }
+            // Setting the id drops the cached node, so the next read resolves it again.
+            set { m_parent = new NodeReference(value); }
         }
 
         [XmlIgnore]
         public Node ParentNode
         {
-            get
-            {
-                // The lookup runs only for a non-negative id and when a scene manager exists; a
-                // null result is looked up again on the next read.
-                if (m_parentNode == null && m_parentNodeId >= 0 && SceneManager.GetInstance() != null)
-                {
-                    m_parentNode = SceneManager.GetInstance().GetNode(m_parentNodeId);
-                }
-                return m_parentNode;
-            }
-            set
-            {
-                m_parentNode = value;
-                // A null node stores -1.
-                m_parentNodeId = value != null ? value.m_id : -1;
-            }
+            get { return m_parent.Resolve(); }
+            set { m_parent = new NodeReference(value); }
         }
 
         [XmlAttribute("showItemName")]
@@ -88,10 +66,9 @@
         {
             Id = model.Id;
             Label = model.Label;
-            // The cached node and raw id are copied directly, so copying triggers no lookup and
-            // both notes refer to the same Node.
-            m_parentNode = model.m_parentNode;
-            m_parentNodeId = model.m_parentNodeId;
+            // The reference is copied as it stands, so copying triggers no lookup and both notes
+            // refer to the same Node.
+            m_parent = model.m_parent;
             ShowItemName = model.ShowItemName;
             Author = model.Author;
             LastModificationDate = model.LastModificationDate;
@@ -101,5 +78,52 @@
             ScreenPositionOffset = model.ScreenPositionOffset;
             IsMinimized = model.IsMinimized;
         }
+
+        /// <summary>
+        /// A node id and the node it resolves to. It is a value type, so each note keeps its own.
+        /// </summary>
+        [Serializable]
+        private struct NodeReference
+        {
+            private const int NoNodeId = -1;
+
+            private Node m_node;
+            private int m_nodeId;
+
+            public NodeReference(int nodeId)
+            {
+                m_node = null;
+                m_nodeId = nodeId;
+            }
+
+            public NodeReference(Node node)
+            {
+                m_node = node;
+                m_nodeId = node != null ? node.m_id : NoNodeId;
+            }
+
+            // The default value would hold id 0, which is a valid id.
+            public static NodeReference None
+            {
+                get { return new NodeReference(NoNodeId); }
+            }
+
+            public int Id
+            {
+                // A resolved node's id takes precedence over the stored id.
+                get { return m_node != null ? m_node.m_id : m_nodeId; }
+            }
+
+            public Node Resolve()
+            {
+                // The lookup runs only for a non-negative id and when a scene manager exists; a
+                // null result is looked up again on the next call.
+                if (m_node == null && m_nodeId >= 0 && SceneManager.GetInstance() != null)
+                {
+                    m_node = SceneManager.GetInstance().GetNode(m_nodeId);
+                }
+                return m_node;
+            }
+        }
     }
 }
